Rewards at the end of a level repeat themselves. The totem type and the booster type are drawn afresh each time from whatever the star count allows, so a player can win the same pair level after level while other allowed types never turn up. Whoever builds a RewardData should be able to hand in the previous reward as an optional last argument. The new roll should then avoid that reward's totem and booster types whenever another type is allowed. If only one type is allowed, it is still given. Rolls made without a previous reward must behave as they do today.

RewardData picks one totem type and one booster type at random among those allowed for the star count, as its own header says. Nothing in the constructor knows about an earlier reward: it takes the level, the stars and the winStar flag, fetches the shared random source and starts rolling. Each roll is therefore independent of the last, and with few allowed types repeats are common. That is fair in the statistical sense, but it feels stale to a player who clears several levels in a row.

The information needed to avoid this already exists. A finished reward exposes TotemName and BoosterName, and those names identify the types independently of which level's table they came from. So the smallest useful input is the previous RewardData itself, as an optional fourth constructor argument that defaults to null. MahjongSingleManager builds its prize with three arguments, and so does the model save test, so both keep compiling and keep the roll they have now. The manager will have to pass the last prize before players notice any difference; that is a separate step, and the class has to support it first.

I considered rolling again until the type differs. That needs a way out when only one type is allowed, and it consumes an unpredictable number of values from the shared random source. Removing the previous type from the candidates before the draw is simpler and always terminates, and every remaining type keeps an equal chance. It also fits how both selection methods are built: they collect ids and ranges in two lists first and only then go on to the draw, so there is a natural point between the two where the list can be narrowed.

The two lists are parallel, which is the one place where this could go wrong. If an id were removed without its range, a booster could be paid out with another booster's amounts. I find the index of the repeated type once and remove that same index from both lists. The match is made on codeName, because that is what the finished reward carries. The totem side gets the same treatment with its own name, and the two are independent: a repeated totem is avoided even when the booster has no alternative, and the other way round.

Take three allowed boosters with code names a, b and c, and a previous reward that gave b. Today all three stay in the list, so b comes up again about one time in three. With the new lines the index found is 1, both lists lose that entry, and the draw is between a and c. Now take a star count that allows only b, again after b. The list holds one entry, the check for more than one candidate fails, and b is given just as it is today. A reward that repeats is better than one that silently goes missing.

The remaining cases follow from the same condition. Without a previous reward both remembered names stay null and the narrowing is skipped entirely. If the previous reward had no totem at all, its name is empty, no candidate should match it, and nothing is removed. If the previous type is not allowed for this star count, FindIndex returns -1 and the lists are left alone. A previous type whose amount happened to come out as zero still counts as the previous type; I accept that, since the rule is about types and not amounts.

I copy just the two names out of the previous reward instead of holding a reference to it. Otherwise a caller that always passes the last prize would build a chain in which every reward keeps all earlier ones in memory. The header comment also needs a sentence, because the description of the draw would otherwise be incomplete.

Tests should pin down three things. With at least two allowed types and a previous reward, many repeated rolls never return the previous totem or booster name. With exactly one allowed type, that type still comes back. And when a type has been left out, the amount drawn lies within the range of the type actually named, which guards the pairing of the two lists.

@@ -3,6 +3,8 @@
  * count as the row of every range. The constructor picks one totem type and one booster type at
  * random among those allowed for that star count, draws their amounts and the coins, and for a
  * three-star win adds a present that depends on whether the level id is even.
+ * When the previous reward is passed in, its totem and booster types are left out of the draw
+ * as long as another type is allowed.
  * GamePlayData.GameOver reads the resulting names and counts.
  */
 using System;
@@ -22,10 +24,21 @@
 		private string totemName = string.Empty;
 		private string boosterName = string.Empty;
 		private System.Random random;
-
-		public RewardData(GameLevel level, int stars, bool winStar)
+		// Type names of the previous reward; null when there is nothing to avoid.
+		private string previousTotemName;
+		private string previousBoosterName;
+
+		public RewardData(GameLevel level, int stars, bool winStar, RewardData previous = null)
 		{
 			random = Utils.RandomValue;
+
+			// Only the names are copied, so that rewards do not keep each other alive in a chain.
+			if (previous != null)
+			{
+				previousTotemName = previous.TotemName;
+				previousBoosterName = previous.BoosterName;
+			}
+
 			StarCount = stars;
 			// Model.Reward must already be loaded; the level's IdMap selects the table.
 			RewardItem item = Model.Reward[level.IdMap];
@@ -129,6 +142,20 @@
                 ranges.Add(reward.factorXP);
             }
 
+            // The previous booster type is left out only while another candidate remains.
+            if (previousBoosterName != null && boosterIds.Count > 1)
+            {
+                int repeated = boosterIds.FindIndex(
+                    id => Model.Boosters.GetBooster(id).codeName == previousBoosterName);
+
+                // Both lists lose the same index, so ids and ranges stay paired.
+                if (repeated >= 0)
+                {
+                    boosterIds.RemoveAt(repeated);
+                    ranges.RemoveAt(repeated);
+                }
+            }
+
             // With no candidate, boosterName stays empty and countBooster stays zero.
             if (boosterIds.Count > 0)
             {
@@ -168,6 +195,19 @@
             {
                 totemIds.Add(Model.Totems.GetTotem(TotemType.Undo).id);
                 ranges.Add(reward.undo);
+            }
+
+            // The previous totem type is left out only while another candidate remains.
+            if (previousTotemName != null && totemIds.Count > 1)
+            {
+                int repeated = totemIds.FindIndex(
+                    id => Model.Totems.GetTotem(id).codeName == previousTotemName);
+
+                if (repeated >= 0)
+                {
+                    totemIds.RemoveAt(repeated);
+                    ranges.RemoveAt(repeated);
+                }
             }
 
             // Same pattern as SelectBooster: with no candidate the name stays empty and the count
